Leader attachment on datum targets does not follow the symbol that is drawn. The right end of the circle row is only known after the figure has been built, so asking for an attachment or smart point earlier gives zero or an outdated position. A straight leader on a movable target meets a circle that is not where the drawn one sits, and on a row of several circles it always aims at the first, cutting across the others. Leaders should attach to the symbol as currently configured, and straight ones to the circle nearest their end.

The symbol's horizontal layout depends on three things: the target type, the number of datum references and whether the target is movable. At present that layout is worked out in more than one place. The AnnotationFigure getter counts the circles and stores the result in rightEndX, while AttachmentPoint counts them again for a bent leader. The straight-leader branch uses neither result and hard-codes 1.75 as the centre of the circle it aims at. These separate versions are where the faults come from.

The first fault is one of timing. The rightEndX field is set only as a side effect of building the figure, and both getAttachmentPoint and getSmartPoint read it. Until a figure exists it holds zero, so the right end coincides with the left end. After a figure exists, it describes whatever was configured at that moment, not what the properties say now. The header comment even warns that the figure must come first, which is a rule callers can easily break.

A point target with three references shows this clearly. Its row is 10.5 units long before scaling. If getSmartPoint is asked for the right side before any figure is built, it offsets the anchor by 0 and returns the left end. If the figure was built with one reference and the list then grows to three, the answer stays at 3.5 until the next build. With the right end derived from the current properties, both cases give 10.5 times the scale factor.

The second fault concerns movable targets with a straight leader. The figure draws the arrow to the left of the first circle and then shifts everything right by 1.75, so the first circle's centre ends up at 3.5. The straight-leader branch still intersects with a circle centred at 1.75. The leader therefore ends on the rim of a circle that is never drawn there, usually visibly off the real one.

Numbers make that concrete. Take the combined scale as 1, one reference, a movable target and a leader end at (3.5, 10) relative to the anchor. The present lines run from (1.75, 0) towards that point and cross the rim at about (2.05, 1.72). The drawn circle is centred at (3.5, 0), so this point is about 2.25 from its centre, half a unit outside the rim. With the centre taken from the layout, the leader lands at (3.5, 1.75), the top of the drawn circle.

The third fault appears when a point target has several references. The straight branch always uses the first circle, whatever side the leader comes from. With three references, no movable arrow and a leader end at (20, 0), the crossing is at (3.5, 0), so the leader runs over the second and third circles and through whatever is written in them. Picking the circle nearest the leader end gives the third circle, centred at 8.75, and a crossing at (10.5, 0), which is also the row's right end.

For the nearest circle I only need the position along the row. Each circle occupies a stretch SIZE wide, so taking the floor of the distance from the row's start divided by SIZE gives the index, limited to the first and last circle. This choice also keeps the leader clear of the neighbours: if its end lies above circle i, the whole segment stays within that circle's stretch, and beyond either end of the row it moves away from the others. I apply the limits before converting to an integer, so a leader end very far away cannot overflow the cast.

I considered simply building the figure inside getAttachmentPoint and getSmartPoint to refresh the field. That would cure the timing but tie a simple position query to creating every shape, and it would do nothing for the straight-leader branch. Resetting the field in the setters would be no better, because a reset value is still wrong until something recomputes it. It would also miss a reference sequence that is modified in place. Deriving the values each time costs one size query and a little arithmetic.

So I want one small set of private members: the circle count, the row's start, its right end, the centre of a given circle and the nearest circle to a position. The count rule stays as the figure has it: one circle per reference for a point target, at least one circle always, and exactly one for the other types. The figure takes its count from there and keeps drawing in coordinates where the first circle begins at 0, followed by the shift for the movable arrow. With the stored field gone, there is nothing left to go stale.

The bent-leader case already computes its own row end from the current state, so its results are right today and must not move. For two references that are not movable, the row end is 7 and the right end is used only when the leader end is past 3.5 times the scale. I keep that strict comparison by asking for the left end when the position is less than or equal to the midpoint. The result then comes from getAttachmentPoint, which applies the same scale product, so the bent case and the general query cannot drift apart.

A few cases deserve care. An empty reference list still counts as one circle, so the right end is 3.5, or 5.25 when movable. A circular or rectangular target with many references also stays at one. A leader end inside the chosen circle probably yields no crossing, and the getter then still returns null as it does now. How the false argument to getIntersectionsWithLine treats a segment that stops short is something I still have to check, but I pass it unchanged.

For a movable target whose leader comes from the left, the straight leader still ends on the first circle's rim, at 1.75, and overlaps the arrow's middle line when it arrives horizontally. I leave that alone: attaching at the arrow tip would be a different drafting convention, not a correction of the position. For a single circle that is not movable, the centre is still 1.75 times the scale and the radius is the same, so existing straight leaders on the plainest symbol do not change.

The effect callers will notice is limited to attachment positions. Elsewhere in the program, Annotation and AtomFileCompatabilityVisitor test whether an object is a DatumTargetAnnotation, and neither check depends on the layout. Drawings with straight leaders on movable or multi-circle targets will show a different leader end when the position is recomputed, which is the purpose. The comments that tell readers to build the figure first, or that describe the stored value, have to be rewritten, since they would otherwise describe a rule that no longer exists.

Tests should pin the right end without building a figure: 10.5 scaled for three point references, 12.25 when that target is also movable, and 3.5 for a rectangular target with three references. For straight leaders I would check the movable example at (3.5, 10) and the three-circle example at (20, 0), plus a leader end directly above the middle circle, which should meet that circle's top at (5.25, 1.75). A single fixed circle should give the same point as before. For bent leaders, one check exactly at the midpoint guards the comparison, since that position must still choose the left end.

@@ -1,9 +1,9 @@
 /*
  * Draws a datum target symbol and places its text. The symbol is a row of circles along the u
  * axis, with optional area text, an outside callout and a movable-target arrow. The
- * AnnotationFigure getter builds the shapes and stores the row's right end in rightEndX.
- * getAttachmentPoint and getSmartPoint read that stored value, so the figure must be built before
- * those results are meaningful. Each setter resets cached data so the figure and text are rebuilt.
+ * AnnotationFigure getter builds the shapes. The extent of the row and the circle centres are
+ * derived from the current properties, so the attachment points are meaningful whether or not the
+ * figure has been built. Each setter resets cached data so the figure and text are rebuilt.
  * createTextObjects uses the same offsets as the figure so that the labels line up with the
  * circles.
  */
@@ -53,17 +53,18 @@
 		/// </summary>
 		private const double SIZE = 3.5;
 
+		private const double CIRCLE_RADIUS = SIZE / 2d;
+
 		private const double LEFT_END_X = 0d;
+
+		/// <summary>
+		/// Length that the movable-target arrow takes up to the left of the first circle.
+		/// </summary>
+		private const double MOVABLE_OFFSET = 1.75d;
 
 		/* Common data */
 		private bool displayOutside;
 		private int targetType;
-
-		/// <summary>
-		/// Set as a side effect of AnnotationFigure; it is SIZE times the drawn circle count, plus
-		/// 1.75 when movable.
-		/// </summary>
-		private double rightEndX;
 		private bool areaDisplay = true;
 		private bool isMovable;
 
@@ -212,21 +213,14 @@
 			get
 			{
 				CompositeFigureUV figure = new CompositeFigureUV();
-				int datumRefs_size = datumRefs.size();
-				// Only point targets get one circle per reference; other target types, or an empty
-				// reference list, draw exactly one circle.
-				if (targetType != POINT_TARGET || datumRefs_size == 0)
-				{
-					datumRefs_size = 1;
-				}
-				// For a point target with 3 references, this baseline runs from 0 to 10.5, circles
-				// are centred at 1.75, 5.25 and 8.75 with radius 1.75, and rightEndX becomes 10.5.
-				figure.addFigure(new LineUV(PointUV.ORIGIN_UV, new PointUV(SIZE * datumRefs_size, 0d)));
-				for (int i = 0; i < datumRefs_size; i++)
-				{
-					figure.addFigure(new CircleUV(new PointUV((SIZE * i) + (SIZE / 2d), 0d), SIZE / 2d));
-				}
-				rightEndX = SIZE * datumRefs_size;
+				int circleCount = CircleCount;
+				// For a point target with 3 references, this baseline runs from 0 to 10.5 and the
+				// circles are centred at 1.75, 5.25 and 8.75 with radius 1.75.
+				figure.addFigure(new LineUV(PointUV.ORIGIN_UV, new PointUV(SIZE * circleCount, 0d)));
+				for (int i = 0; i < circleCount; i++)
+				{
+					figure.addFigure(new CircleUV(new PointUV((SIZE * i) + CIRCLE_RADIUS, 0d), CIRCLE_RADIUS));
+				}
 				if (areaDisplay && !displayOutside && targetType == CIRCULAR_TARGET)
 				{
 					// The small crossed circle is shifted left as the first area string gets
@@ -278,12 +272,11 @@
 				{
 					// These three lines meet at (-1.75, 0), with the two outer ends at ±1.75·sin
 					// 60° ≈ ±1.516. The whole figure is then shifted right by 1.75, so the circles
-					// start at 1.75 and rightEndX grows by the same amount.
-					figure.addFigure(new LineUV(new PointUV(-1.75d, 0d), PointUV.ORIGIN_UV));
-					figure.addFigure(new LineUV(new PointUV(-1.75d, 0d), new PointUV(0.875d, 1.75d * Math.Sin(AngleUV.fromDegrees(60d).Radians))));
-					figure.addFigure(new LineUV(new PointUV(-1.75d, 0d), new PointUV(0.875d, -1.75d * Math.Sin(AngleUV.fromDegrees(60d).Radians))));
-					figure.applyTransform(TransformUV.newTranslation(1.75d, 0d));
-					rightEndX += 1.75d;
+					// start at 1.75, which is what RowStartX reports, and the arrow tip lies at 0.
+					figure.addFigure(new LineUV(new PointUV(-MOVABLE_OFFSET, 0d), PointUV.ORIGIN_UV));
+					figure.addFigure(new LineUV(new PointUV(-MOVABLE_OFFSET, 0d), new PointUV(0.875d, CIRCLE_RADIUS * Math.Sin(AngleUV.fromDegrees(60d).Radians))));
+					figure.addFigure(new LineUV(new PointUV(-MOVABLE_OFFSET, 0d), new PointUV(0.875d, -CIRCLE_RADIUS * Math.Sin(AngleUV.fromDegrees(60d).Radians))));
+					figure.applyTransform(TransformUV.newTranslation(MOVABLE_OFFSET, 0d));
 				}
 				// Scaling is applied last, so every offset above is given in unscaled units.
 				figure.applyTransform(TransformUV.newScale(getScale()));
@@ -292,11 +285,61 @@
 
 		}
 
+		/// <summary>
+		/// Number of circles in the row. Only point targets get one circle per reference; other
+		/// target types, or an empty reference list, draw exactly one circle.
+		/// </summary>
+		private int CircleCount
+		{
+			get
+			{
+				return targetType == POINT_TARGET ? Math.Max(datumRefs.size(), 1) : 1;
+			}
+
+		}
+
+		/// <summary>
+		/// Unscaled position where the first circle begins, after the movable-target arrow if any.
+		/// </summary>
+		private double RowStartX
+		{
+			get
+			{
+				return isMovable ? MOVABLE_OFFSET : LEFT_END_X;
+			}
+
+		}
+
+		/// <summary>
+		/// Unscaled position where the last circle ends.
+		/// </summary>
+		private double RightEndX
+		{
+			get
+			{
+				return RowStartX + SIZE * CircleCount;
+			}
+
+		}
+
+		private PointUV getCircleCenter(int index)
+		{
+			return new PointUV(RowStartX + SIZE * index + CIRCLE_RADIUS, 0d);
+		}
+
+		private int getNearestCircleIndex(double u)
+		{
+			// Each circle owns a stretch of the row SIZE wide; positions beyond either end belong
+			// to the first or the last circle.
+			double index = Math.Floor((u - RowStartX) / SIZE);
+			return (int) Math.Max(0d, Math.Min(index, CircleCount - 1d));
+		}
+
 		protected override PointUV getAttachmentPoint(bool left)
 		{
-			// The left end is always 0. The right end is the rightEndX from the last figure build,
+			// The left end is always 0. The right end follows from the current properties. Both are
 			// converted with the scale and the points-to-millimetres factor.
-			return new PointUV(left ? LEFT_END_X : rightEndX, 0d).scale(getScale() * MILLIMETER_PER_POINTS);
+			return new PointUV(left ? LEFT_END_X : RightEndX, 0d).scale(getScale() * MILLIMETER_PER_POINTS);
 		}
 
 		public override PointUV AttachmentPoint
@@ -314,28 +357,18 @@
 					double scale = getScale() * MILLIMETER_PER_POINTS;
 					if (bentLeader())
 					{
-						int size = datumRefs.size();
-						// This repeats the circle count from AnnotationFigure, so the row length
-						// matches the drawn symbol.
-						if (size == 0 || targetType != POINT_TARGET && size > 1)
-						{
-							size = 1;
-						}
-						double rowEnd = SIZE * size + (isMovable ? 1.75d : 0d);
 						// The row's right end is chosen once the leader end passes the row's
-						// midpoint. For 2 point references that are not movable, rowEnd is 7, so
-						// the right end is chosen when diff.u > 3.5·scale.
-						if (rowEnd * scale / 2d < diff.u)
-						{
-							return new PointUV(rowEnd * scale, 0d);
-						}
-						return PointUV.ORIGIN_UV;
+						// midpoint. For 2 point references that are not movable, RightEndX is 7,
+						// so the right end is chosen when diff.u > 3.5·scale.
+						return getAttachmentPoint(diff.u <= RightEndX * scale / 2d);
 					}
-					// A straight leader attaches where the line from the first circle's centre
-					// towards the leader end crosses that circle's rim; if there is no crossing
-					// the result is null.
-					LineUV l = new LineUV(new PointUV(1.75d * scale, 0d), diff);
-					Sequence intersections = new CircleUV(new PointUV(1.75d * scale, 0d), 1.75d * scale).getIntersectionsWithLine(l, false);
+					// A straight leader attaches to the circle nearest its end, so that it does not
+					// run across the others. It stops where the line from that circle's centre
+					// towards the leader end crosses the rim; if there is no crossing the result
+					// is null.
+					PointUV center = getCircleCenter(getNearestCircleIndex(diff.u / scale)).scale(scale);
+					LineUV l = new LineUV(center, diff);
+					Sequence intersections = new CircleUV(center, CIRCLE_RADIUS * scale).getIntersectionsWithLine(l, false);
 					if (!intersections.isEmpty())
 					{
 						return (PointUV) intersections.front();
@@ -359,7 +392,7 @@
 			}
 			// The chosen side is stored here, which changes LeaderToTheRight.
 			setAttachmentPointIndex(attachToRight ? 1 : 0);
-			double rightEndX = attachToRight ? this.rightEndX : LEFT_END_X;
+			double rightEndX = attachToRight ? RightEndX : LEFT_END_X;
 			PointUV anchorPointOnPlane = annotationPlane.mapXYZtoUV(getAnchorPoint().getPoint());
 			PointHolderXYZ to = new PointHolderXYZ(annotationPlane.mapUVtoXYZ(anchorPointOnPlane.offset(rightEndX * getScale() * MILLIMETER_PER_POINTS, 0d)));
 			// The anchor is projected into the plane, moved along u by the scaled end x (0 for
